The model simplification command has a RefreshFavFolder flag that can be raised but never lowered: assigning false turns it on just as assigning true does. Once a refresh has been requested, the command reports one as pending for as long as it exists, and nobody can say the work is done.

Let a refresh be withdrawn by assigning false. Let the code that does the refresh claim the pending request in one step, so that it is handled once. Let interested code be told when a refresh becomes pending, without repeats while one is already waiting. New commands still start with nothing pending.

RefreshFavFolder looks like an ordinary read-write property, but its setter ignores what it is given. The body is `mbRefreshFolder = true`, with no use of `value`, so the property is really a one-way latch. The getter then returns the field as it stands, and nothing beside it offers a way back to false.

Two short sequences show the effect. On a fresh command, assigning false makes the getter return true, so a caller that wants to say "no refresh needed" asks for one instead. And if a caller assigns true, somebody refreshes the folder and then assigns false, the getter still returns true, so the next reader will see work that has already been done.

This matters more because of how long the command lives. The plug-in builds it with just the application and puts it in its command list, so one instance probably serves the whole session, while `CreateCommandInteractor` returns a new interactor each time the framework asks. A request raised in one run is therefore still standing in every later one.

The first step is to make the setter honour its value. Assigning true keeps its present result, which is what a caller asking for a refresh relies on. Assigning false changes from raising the flag to lowering it. That is a visible difference and a wanted one, but any place that assigns false today still has to be checked, in case it has come to lean on the odd result.

An honest setter alone leaves the consumer with two steps: read the flag, then write false. It is easy to forget the second, or to do the refresh in between and wipe out a request that came in meanwhile. I therefore want a single call, `TakeFavFolderRefresh`, that returns whether a refresh was pending and lowers the flag before returning. After one assignment of true, the first call gives true and the second gives false. A request raised while the refresh is under way then stays pending for the next claim.

The other gap is that a consumer can only find out by polling the property. An event, `FavFolderRefreshRequested`, closes it. I raise it only when the flag goes from false to true, because that is the moment there is something new to do. Assigning true twice in a row gives one notification, and assigning true, claiming, then assigning true again gives two. I considered a notification for every change, but lowering the flag means there is nothing left to do, and a handler that claims the request on the spot would then trigger a second notification from inside the first.

Order inside the setter matters. It has to work out whether this is a new request before storing the value, and store the value before notifying, so that a handler reading the property sees true and a handler calling `TakeFavFolderRefresh` really gets the request. With several handlers, the first to claim wins and the others get false, which is the once-only handling I am after. With no handlers the null-conditional call does nothing, so code that only uses the property meets no notification at all. An exception from a handler would reach whoever assigned the property, as is usual for events.

A tempting alternative is to lower the flag whenever `CreateCommandInteractor` runs, so each run starts clean. I decide against it, because the flag sits on the command and a request may have been raised before the run starts, in which case it would be lost without anyone handling it. The method keeps returning the same interactor for the active document, and I extend its comment to say that a pending refresh is deliberately left alone there.

I write the event types as `System.EventHandler` and `System.EventArgs` and do not import the whole `System` namespace. The file already brings in many framework namespaces, one of them for events, and a qualified name cannot clash with a type declared there. The constructor keeps its single `application` parameter, so the plug-in's construction of the command still compiles and does the same. I add no locking, since the flag has none now and commands are probably driven from the user interface thread. The comment on the backing field says it is false until the property is set, which stops being exact once false can be assigned, so it needs rewording as well.

A test should pin down that a new command has nothing pending, that assigning false leaves it so, and that true followed by false ends at false. It should check that claiming returns true once and then false, and that the event fires once for two consecutive assignments of true and again after a claim. One more case is worth having: a handler that claims inside the event gets true, and the property reads false when the assignment returns.

@@ -1,7 +1,8 @@
 /*
  * Defines the model simplification command: a selection-type command whose interactor is a
  * ModelSimplificationCmdInteractor for the active document. Its identifier comes from the shared
- * command names, and it asks the interactor for its context-menu selection criteria.
+ * command names, and it asks the interactor for its context-menu selection criteria. It also
+ * carries the request for a folder refresh, which can be raised, withdrawn or taken.
  */
 namespace Autodesk.Catalyst.Freeway.UI.SurfaceCommands
 {
@@ -33,10 +34,19 @@
     #region "ModelSimplificationCommand Class"
 
     /// <summary>
-    /// ModelSimplificationCommand command.
+    /// ModelSimplificationCommand command. A folder refresh is requested through
+    /// RefreshFavFolder and handed to the code that carries it out by TakeFavFolderRefresh.
     /// </summary>
     public class ModelSimplificationCommand : FreewayCommand
     {
+        #region "Events"
+        /// <summary>
+        /// Raised when a folder refresh becomes pending, that is when RefreshFavFolder goes from
+        /// false to true. Requesting a refresh while one is already pending raises nothing.
+        /// </summary>
+        public event System.EventHandler FavFolderRefreshRequested;
+        #endregion
+
         #region "Constructor"
         /// <summary>
         /// Constructor
@@ -55,7 +65,8 @@
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
             // A new interactor is built for the active document each time the framework asks for
-            // one.
+            // one. A pending folder refresh is left alone here: it belongs to the command and may
+            // have been requested before this interactor existed.
             return new ModelSimplificationCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
         }
 
@@ -87,10 +98,42 @@
         }
 
         /// <summary>
-        /// Backing field for RefreshFavFolder, false until the property is set.
+        /// Backing field for RefreshFavFolder, false until a refresh is requested.
         /// </summary>
         private bool mbRefreshFolder;
-        public bool RefreshFavFolder { get => mbRefreshFolder; set => mbRefreshFolder = true; }
+
+        /// <summary>
+        /// Whether a folder refresh is pending. Set it to true to request a refresh and to false
+        /// to withdraw the request.
+        /// </summary>
+        public bool RefreshFavFolder
+        {
+            get => mbRefreshFolder;
+            set
+            {
+                bool isNewRequest = value && !mbRefreshFolder;
+
+                // Stored before the event is raised, so that a handler can take the request.
+                mbRefreshFolder = value;
+
+                if (isNewRequest)
+                {
+                    FavFolderRefreshRequested?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending folder refresh, so that it is carried out only once. Call this before
+        /// refreshing: a request made during the refresh then stays pending.
+        /// </summary>
+        /// <returns>True if a refresh was pending, false if there is nothing to do.</returns>
+        public bool TakeFavFolderRefresh()
+        {
+            bool wasPending = mbRefreshFolder;
+            mbRefreshFolder = false;
+            return wasPending;
+        }
     }
     #endregion
 }
